The print list window always shows every list, with individual and expedition lists mixed in one grid. The only hint of the kind is a text cell in each row, so finding one expedition list among many individual ones means reading down the whole column. Let the user narrow the grid to individual lists only or expedition lists only, from the window's toolbar. The window should still open with everything shown. The choice must survive any reload of the grid, and edit, delete and print must stay unavailable when no row is shown.

The grid is bound in ReadData, straight from PrintListBO.GetPrintList().ToList(), with nothing between the business object and the screen. Every PRINTLIST therefore becomes a row. The kind of a list only appears afterwards, when the binding handler writes "Jednotlivci" or "Výpravy" into the Individual cell from the Individual flag. The user sees the distinction but cannot act on it.

The distinction matters in this window because the two kinds are used differently. The Evaluate cell is blank for an individual list and carries a translated value for an expedition list, and the header comment says that printing builds a different print object for each. Someone preparing expedition printouts has no use for the individual rows, so narrowing by that flag is the natural option to offer.

Sorting the Individual column might look like a cheaper answer, but the grid is bound to a plain List, which does not support sorting by itself, and the Individual text is written into the cells after binding rather than read from the data. Hiding rows in the binding handler is another possibility, but ReadData decides hasRows from dgData.Rows.Count, and hidden rows still count. Edit, delete and print would stay enabled over an apparently empty grid. Filtering the data before it is bound keeps that count honest without touching the button logic.

So the filter goes into the expression that produces the data source. I put AsEnumerable before the Where call so that the check runs in memory as ordinary C#. GetPrintList probably returns something query-like, given the ToList call on it, and a private method such as IsKindShown could not be translated into a query by a database provider. The whole set is already loaded on each read today, so this costs no extra loading.

For the control I choose a drop-down list with three entries: everything, individuals, expeditions. It shows the active choice permanently, which matters because a narrowed grid that does not say it is narrowed would look like lost data. I create it in code and add it to the strip that owns tsbRefresh, behind a separator. That relies on tsbRefresh being a tool strip item, which its name and its neighbours strongly suggest, but a build should confirm it. The strip then owns the new items and disposes them along with itself.

Order in the constructor is important. The filter has to exist before ReadData runs, because ReadData now consults it for each list, so AddKindFilter sits between InitializeComponent and ReadData. Inside it, the first entry is selected before the change handler is attached. Otherwise setting the initial selection would trigger one load and the constructor a second one. The main form opens this window through the parameterless constructor, and that call compiles and shows all lists as it does now.

Take two lists, one with Individual true and one with Individual false. Under the present lines both are bound, giving two rows, "Jednotlivci" and "Výpravy", whatever the user wants. Under the new lines the first entry gives the same two rows, because IsKindShown returns true by default. Picking "Výpravy" makes it return the negated flag, so only the second list is bound and one row remains. Now take a single individual list and pick "Výpravy": nothing is bound, hasRows is false and the row buttons go grey. Going back to "Vše" brings the row and the buttons back.

The choice survives reloads because it lives in the control, and ReadData reads it each time instead of receiving it as an argument. The refresh button, a successful delete and the refresh that follows a save in the edit window should all go through the same method, so none of them resets it. One consequence is worth accepting knowingly: if the user shows only expeditions and saves a new individual list, that list does not appear until the filter is widened. The visible drop-down explains why, and switching the filter behind the user's back would be more surprising.

The kind names now appear in two places, the cells and the drop-down, and they must read the same or the filter would be confusing. I move both into constants used by each. The positions of the entries get constants too, so the switch does not depend on bare numbers. The comments that speak of showing every list, of who calls ReadData and of an empty list also need adjusting, since a grid can now be empty while lists exist.

A test should pin the three selections against a mixed set: all rows, only those with the flag set, only those without it. It should also check that a reload keeps the current selection, that an empty result disables edit, delete and print, and that opening the window reads the lists once. Since the check depends on a control, this probably means constructing the form or walking through it by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows every print list from PrintListBO in a grid and lets the user add, edit, delete or print
+ * Shows the print lists from PrintListBO in a grid, all of them or only the kind picked in the
+ * toolbar, and lets the user add, edit, delete or print
  * the selected one. ReadData binds the grid and enables the row buttons, then DataBindingComplete
  * fills the display cells of each row. Edit, delete and print all act on the single selected
  * PRINTLIST. Print turns it into an individual or expedition print object and hands it to
@@ -24,16 +25,43 @@
     /// </summary>
     public partial class frmPrintList : Form, IRefreshableClient
     {
+        // Kind names, the same in the grid and in the kind filter.
+        private const string IndividualText = "Jednotlivci";
+        private const string ExpeditionText = "Výpravy";
+
+        // Positions of the entries in the kind filter.
+        private const int FilterAll = 0;
+        private const int FilterIndividual = 1;
+        private const int FilterExpedition = 2;
+
+        private ToolStripComboBox tscKind;
+
         public frmPrintList()
         {
             InitializeComponent();
 
+            // ReadData asks the filter which lists to show, so the filter has to exist first.
+            AddKindFilter();
             ReadData();
         }
 
+        private void AddKindFilter()
+        {
+            tscKind = new ToolStripComboBox();
+            tscKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscKind.Items.AddRange(new object[] { "Vše", IndividualText, ExpeditionText });
+            tscKind.SelectedIndex = FilterAll;
+            // Attached after the initial selection, so that opening the form reads the lists once.
+            tscKind.SelectedIndexChanged += tscKind_SelectedIndexChanged;
+
+            ToolStrip toolStrip = tsbRefresh.Owner;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(tscKind);
+        }
+
         /// <summary>
-        /// Rebinds the grid from a fresh list; the constructor, the refresh button and a successful
-        /// delete all call it.
+        /// Rebinds the grid from a fresh list, keeping the chosen kind; the constructor, the refresh
+        /// button, the kind filter and a successful delete all call it.
         /// </summary>
         public void ReadData()
         {
@@ -41,9 +69,10 @@
             // Columns are not generated from PRINTLIST, so only the columns set up in the designer
             // are shown.
             dgData.AutoGenerateColumns = false;
-            dgData.DataSource = PrintListBO.GetPrintList().ToList();
+            // The kind is checked in memory, on the loaded lists.
+            dgData.DataSource = PrintListBO.GetPrintList().AsEnumerable().Where(p => IsKindShown(p)).ToList();
 
-            // With an empty list, edit, delete and print are disabled, so they can only be clicked
+            // With no list to show, edit, delete and print are disabled, so they can only be clicked
             // when at least one row exists.
             bool hasRows = dgData.Rows.Count > 0;
             tsbEdit.Enabled = hasRows;
@@ -61,7 +90,7 @@
                     // Both cells are filled after binding from each row's PRINTLIST; an individual
                     // list leaves Evaluate empty, while an expedition list shows its translated
                     // Evaluate value.
-                    row.Cells["Individual"].Value = printList.Individual ? "Jednotlivci" : "Výpravy";
+                    row.Cells["Individual"].Value = printList.Individual ? IndividualText : ExpeditionText;
                     row.Cells["Evaluate"].Value = printList.Individual ? "" : EnumHelper.TranslatePrintListEvaluate(printList.Evaluate);
                 }
             }
@@ -70,6 +99,24 @@
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
             ReadData();
+        }
+
+        private void tscKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReadData();
+        }
+
+        private bool IsKindShown(PRINTLIST printList)
+        {
+            switch (tscKind.SelectedIndex)
+            {
+                case FilterIndividual:
+                    return printList.Individual;
+                case FilterExpedition:
+                    return !printList.Individual;
+                default:
+                    return true;
+            }
         }
 
         private void tsbNew_Click(object sender, EventArgs e)
